The tests of the login days' reward cover very little. A player always starts with 500 coin, so a purse set to 1500 passes as well as one given 1000 more. On the first login day only the second day's reward is asked for too early, and nothing checks that a refusal pays nothing. No test logs in again after a reward is taken. Cover a player with an empty purse, every later day of the seven, and a second login on the same day. The reward must still count as taken and must not be paid twice. Keep every existing check.

The main screen's test and the in-process one agree on a single story: a wizard with 500 coin takes the first day's reward and ends with 1500. That is the right result, but it is reached from one starting point only, in one session. Several wrong behaviours would give the same numbers, and I want the tests to tell them apart.

The purse is the clearest case. LoggedIn always registers a player with Coin at 500, and the test expects 1500 on the server and in the label of obj_acc_coin. If the server wrote 1500 into the purse instead of adding 1000, both checks would still pass. With a second start of 0 the right answer is 1000, so that server fails while a paying one passes.

I therefore let LoggedIn take the starting coin, with 500 as the default. The calls that give no amount keep the wizard they have today, and only the reward test asks for something else. Making it a theory over 500 and 0, with coin + 1000 expected in both places, keeps the present case exactly: for 500 it still looks for 1500 on the server and "1500" on the top bar. The alternative, a second copy of the test with other numbers, would repeat the whole command script for one changed value.

Zero is a better second value than another round sum. It is the natural state of a player who has spent everything, and it keeps the label at four digits. A much larger purse might bring in some shortening of the number on the top bar, which is a separate question and not one this test should trip over.

The next gap is the days that have not come. In-process, the second day's reward is asked for on the first login day and the client is told 1. The list then holds seven rewards, yet days three to seven are never asked for. A rule that compared only with the very next day would go unnoticed. I ask for each of them in turn and check that none is marked as taken.

After those five the codes are six ones, one for the second day and one for each of days three to seven. I check that before the first day's reward is touched, together with the server's coin still being 500. The coin check matters by itself: a server could answer 1 and pay all the same, and today that shows only indirectly, in the final 1500. The loop uses get_login_reward for these days because the list is there once the first request has settled.

The check after the first day's reward has to follow. It expects 1, 0, 2 at present: refused early, taken, refused as taken. With five more early refusals the same history reads 1, 1, 1, 1, 1, 1, 0, 2. I would rather spell out the whole run than clear the list just before it, since the full sequence also shows that no extra answer slipped in between.

The last gap is a new login. The is_get flag checked at the end of the in-process test belongs to a client that took the reward in the same session, so it could come from the client's own bookkeeping alone. To see what the server remembers, the client has to start again. I call re_login_game, which the class already uses for its cleanup and which probably drops the known days, and queue the sign state as a login does.

That sync waits for the client's next request, so I ask for the second day's reward once more, which is still too early. After it the list should hold seven days again, not fourteen, and the first should come back as taken. Asking for the first day then gives 2, so the codes of this second session are 1, 2, and the coin stays at 1500. Here I do clear the codes, because a fresh session is easier to read by itself.

The same promise deserves one look through the whole player program, since the window and the top bar are what the user sees. The commands that LoggedIn returns can be played twice for one account, and each Play is a fresh install, so nothing saved on the client's side can carry the result over. The first run takes the reward and the second only opens the window and prints it with the coin.

In that second run I expect the window to read "1/7" still, because it counts login days and not logins, and the coin label to read "1500". The server's coin must be 1500 after both runs, so a login by itself pays nothing. I leave out which day's description the reopened window shows: it probably moves on to the second day, but that choice belongs to the window, and I would be guessing at it. One weakness remains, that a run crossing midnight may count a second day; I accept it.

The cost is three more runs of the player, one for the empty purse and two for the second login. I keep the remaining checks in the in-process test, where five more days and another login cost only a few requests. Splitting that test in two would mean repeating or moving its whole host setup, and the steps read naturally as one player's first day. The opening comment of the class should also mention the later days and the second login, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 // The rewards of the main screen and a summon's show as a user gets them: the player program (player/) run
 // with typed commands against the game server stand-in (the login days' window and a day's reward taken, the
-// activities' page, a summoned hero shown); and the sign-in rules the window rests on, through the client's
-// rewardMgr in-process.
+// activities' page, a summoned hero shown); and the sign-in rules the window rests on (no day's reward before
+// its day, each paid once, a reward taken still taken at the next login), through the client's rewardMgr
+// in-process.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,33 +22,51 @@
 	// Runs the player, a fresh install, with the commands typed in; returns what it printed.
 	string Play(string commands) { return TestKit.Play(server.Assets, commands, 120000); }
 
-	// A wizard of the server with 500 coin, logged in to the main screen.
-	string LoggedIn(out GameServer.Player me)
+	// A wizard of the server with 500 coin, or as much as is given, logged in to the main screen.
+	string LoggedIn(out GameServer.Player me, int coin = 500)
 	{
 		string mail = "r" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
 		me = TestKit.Registered(server.Host, mail, "secret1", p =>
 		{
-			p.Name = "Signer"; p.Role = 2; p.Coin = 500; p.Skills = GameServer.State.StartSkills[2];
+			p.Name = "Signer"; p.Role = 2; p.Coin = coin; p.Skills = GameServer.State.StartSkills[2];
 		});
 		return "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
 			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
 			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n";
 	}
 
-	[Fact]
-	public void The_first_login_days_reward_is_taken_from_the_main_screens_window()
+	[Theory]
+	[InlineData(500)]
+	[InlineData(0)]
+	public void The_first_login_days_reward_is_taken_from_the_main_screens_window(int coin)
 	{
 		GameServer.Player me;
-		string o = Play(LoggedIn(out me) + "click \"UI Root (2D)/UI_Panle_Index/Login_RewardBtn\"\nframes 60\n" +
+		string o = Play(LoggedIn(out me, coin) + "click \"UI Root (2D)/UI_Panle_Index/Login_RewardBtn\"\nframes 60\n" +
 			"dump \"UI Root (2D)/Panel_7Day\"\nclick \"UI Root (2D)/Panel_7Day/lingquBtn\"\nframes 200\n" +
 			"dump \"UI Root (2D)/Panel_7Day/descripTol\"\ndump \"UI Root (2D)/UI_Panle_Index/obj_acc_coin\"\n");
 		// the window: the month's login days out of its seven rewards, the first day's shown
 		Assert.Contains("Panel_7Day/biaoti2 label \"1/7\"", o);
 		Assert.Contains("Panel_7Day/descripTol label \"Day 1: coin.\"", o);
 		// taken: the server paid its coin, the top bar shows it, the window went on to the second day
+		Assert.Equal(coin + 1000, server.Host.State.Locked(() => me.Coin));
+		Assert.Contains("obj_acc_coin label \"" + (coin + 1000) + "\"", o);
+		Assert.Contains("Panel_7Day/descripTol label \"Day 2: diamonds.\"", o);
+	}
+
+	[Fact]
+	public void A_second_login_the_same_day_counts_no_new_day_and_keeps_the_coin_paid()
+	{
+		GameServer.Player me;
+		const string days = "click \"UI Root (2D)/UI_Panle_Index/Login_RewardBtn\"\nframes 60\n";
+		string login = LoggedIn(out me);
+		Play(login + days + "click \"UI Root (2D)/Panel_7Day/lingquBtn\"\nframes 200\n");
 		Assert.Equal(1500, server.Host.State.Locked(() => me.Coin));
+		// the same account again, from another fresh install
+		string o = Play(login + days + "dump \"UI Root (2D)/Panel_7Day\"\n" +
+			"dump \"UI Root (2D)/UI_Panle_Index/obj_acc_coin\"\n");
+		Assert.Contains("Panel_7Day/biaoti2 label \"1/7\"", o);
 		Assert.Contains("obj_acc_coin label \"1500\"", o);
-		Assert.Contains("Panel_7Day/descripTol label \"Day 2: diamonds.\"", o);
+		Assert.Equal(1500, server.Host.State.Locked(() => me.Coin));
 	}
 
 	[Fact]
@@ -113,13 +132,38 @@
 			Assert.Equal(7, rewardMgr.Ins.list_logins.Count);
 			Assert.False(rewardMgr.Ins.get_login_reward(2).is_get);
 
+			// each day after it: refused as well, and no refusal pays
+			for (int day = 3; day <= 7; day++)
+			{
+				rewardMgr.Ins.ask_lingqu_login_reward(rewardMgr.Ins.get_login_reward(day));
+				TestKit.Settle();
+				Assert.False(rewardMgr.Ins.get_login_reward(day).is_get);
+			}
+			Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, codes.ToArray());
+			Assert.Equal(500, host.State.Locked(() => p.Coin));
+
 			// the first day's: taken once, then refused
 			rewardMgr.Ins.ask_lingqu_login_reward(rewardMgr.Ins.get_login_reward(1));
 			TestKit.Settle();
 			rewardMgr.Ins.ask_lingqu_login_reward(rewardMgr.Ins.get_login_reward(1));
 			TestKit.Settle();
-			Assert.Equal(new[] { 1, 0, 2 }, codes.ToArray());
+			Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 0, 2 }, codes.ToArray());
 			Assert.True(rewardMgr.Ins.get_login_reward(1).is_get);
+			Assert.Equal(1500, host.State.Locked(() => p.Coin));
+
+			// a new login the same day: the client starts over, and the server tells it of the days again
+			codes.Clear();
+			rewardMgr.Ins.re_login_game();
+			host.State.Locked(() => { p.SyncsEnd.Add(host.SignState(p)); return 0; });
+			rewardMgr.Ins.ask_lingqu_login_reward(second);
+			TestKit.Settle();
+			Assert.Equal(7, rewardMgr.Ins.list_logins.Count);
+			Assert.True(rewardMgr.Ins.get_login_reward(1).is_get);
+
+			// the first day's is still taken: refused, and not paid again
+			rewardMgr.Ins.ask_lingqu_login_reward(rewardMgr.Ins.get_login_reward(1));
+			TestKit.Settle();
+			Assert.Equal(new[] { 1, 2 }, codes.ToArray());
 			Assert.Equal(1500, host.State.Locked(() => p.Coin));
 		}
 		finally
